The overall restore progress drifts away from the real amount of work. When an item's recovery step ends with an error or warning, its full backup size is added even if those bytes were already counted, so the total overshoots; if that size is unknown, the total is lost. Rounding on every percent report makes it fall short, and percentages reported before a size is known never count. Each closed item, whatever its outcome, should contribute the known sizes of its full, differential and log backups exactly once, so users can trust the overall bar.

The process progress is a byte total that two kinds of code feed. RestoreProgressChanged turns each percent report into a byte delta and adds it to the item and to the process. Separately, when RecoveryDatabase ends in ErrorCompletedStep or WarningCompletedStep, the process progress gets the item's FullSize on top. Neither side knows what the other has done, and that is the root of the problem.

Take an item with FullSize 1,000,000 whose full restore reports 100 percent. The percent path has already put 1,000,000 bytes into the process progress. If recovery then ends with a warning, the present line adds FullSize again and the process holds 2,000,000 for that item. With the new lines the recovery step finds nothing left to count for the full backup, and the process stays at 1,000,000.

A restore that stops midway shows the same fault. If it fails at 40 percent, 400,000 bytes are in, and an error on recovery lifts the figure to 1,400,000. What I want there is the missing 600,000, so the closed item accounts for exactly its size. Adding the whole size is only right when no percent report ever arrived for the full backup.

The unknown size is worse than an overshoot. FullSize is nullable, since the percent path checks it against null, and the recovery branches add it without that check. In C# a nullable sum with a null operand is null, so one item without a full size wipes the accumulated process value, and later additions to it stay null. An unknown size has to contribute zero instead.

The percent path has a quieter weakness. Each delta is truncated by its own division, and the losses pile up. With FullSize 999 and reports every 10 percent, every step computes 9,990 / 100 and adds 99, so the total ends at 990. If I compute the position reached rather than the step, 10 percent gives 99, 20 percent gives 199 and 100 percent gives 999. Any rounding is then corrected by the next report instead of being kept.

So the thing to remember is not the last percent but the bytes already counted. I replace _lastPercentageRestoreValue with a dictionary of counted bytes, keyed by item id and restore action type. CountBackupBytes computes the bytes reached for a percent, stores them, and returns the difference from what was stored before. RestoreProgressChanged calls it with the reported percent, and closing an item calls it with 100.

The key needs both parts. A single running number would be enough for percent reports, but at recovery time I have to know what was counted for each backup of this item, after other steps have begun. The item id matters because an item whose full restore never starts must not inherit the count of the item before it. I use Tuple rather than the newer tuple syntax, because I do not want this to depend on the language version the project builds with.

I did consider deriving the counted amount from the item's own progress value, which would save the dictionary. The differential branch in SuccessfulCompletedStep rules that out: it sets that value to Max without giving the process anything, so after it the item's progress no longer says what the process has received. I leave that assignment alone and only correct its comment, since what it now covers is a last report below 100 percent rather than accumulated truncation.

SettleProcessProgress runs when RecoveryDatabase ends, whichever of the three outcomes it has. It counts the full, differential and log backups, not just the full one, because the percent path already adds all three to the process. With a full size of 1,000,000 and a differential of 200,000 that fails halfway, the present lines end at 2,100,000 when recovery then reports an error. The new lines end at 1,200,000, the sum of the two sizes.

Success needs the same call. Today the recovery case there sets only the item's type and outcome, so a restore whose last report is 90 percent leaves the process a tenth short when any item but the last closes. After the change that tenth is added at the close. If everything has been reported, the call adds zero, and calling it twice for one item is harmless for the same reason.

NewStep keeps its meaning. It resets the percent baseline today, so a restarted action counts from zero, and I keep that by dropping the entry for the item and action type being started. The important difference is that starting RecoveryDatabase or a download no longer disturbs the record of a finished restore. Running the same restore action twice for one item still counts its bytes twice, as it does now; I am not trying to settle what a repeat should mean.

One behaviour shifts when the size arrives late. Today a report with no known size still advances the last percent, so if 50 percent passes before a size of 1,000,000 is known, the report at 60 adds only 100,000. Under the new lines nothing is stored while the size is unknown, and the report at 60 adds 600,000, which is the true position. The size can also be corrected midway, and the next report absorbs the difference, upwards or downwards.

The switch in RestoreProgressChanged now only picks the size, and its default branch still throws ArgumentOutOfRangeException for any other action type. The item's progress receives the same delta as the process, so it gains the rounding fix too. I do not settle the item's own progress on recovery: the present recovery branches leave it alone, and adding to it after the differential branch has set it to Max could push it past that limit.

Tests should pin the process value in ProcessStates after a recovery that ends in each of the three outcomes: once after a full report of 100, once after a partial one, and once with no report at all. A null FullSize must leave the earlier total intact, and the 999-byte case must end at 999. Two items in sequence, the second with no restore reports, would prove the key keeps them apart, and a late size would fix the catch-up behaviour.

@@ -37,11 +37,13 @@
     public class ProgressHandler : IProgressHandler, IDisposable
     {
         /// <summary>
-        /// Last percent reported for the current restore action. RestoreProgressChanged turns each
-        /// new percent into a byte delta against it, and NewStep resets it to 0 so the next action
-        /// counts from zero.
-        /// </summary>
-        private int _lastPercentageRestoreValue;
+        /// Bytes already counted into the process progress, per item id and restore action type.
+        /// CountBackupBytes hands out only the difference to this count, so no byte is added
+        /// twice. NewStep drops the entry of the action it starts, so that action counts from
+        /// zero.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, ActionTypeEnum>, long> _countedBackupBytes =
+            new Dictionary<Tuple<long, ActionTypeEnum>, long>();
 
         /// <summary>
         /// Throttle flag for download updates: the timer sets it every 500 ms and each sent
@@ -222,13 +224,15 @@
         }
 
         /// <summary>
-        /// Starts an action: resets the percent baseline and stamps Started, which the progress
+        /// Starts an action: resets its counted bytes and stamps Started, which the progress
         /// handlers use to compute DurationSeconds. If no action matches, nothing changes. If the
         /// item is missing, the action stays marked Active but no message is sent.
         /// </summary>
         public void NewStep(ActionTypeEnum actionType, long? fileId = null)
         {
-            _lastPercentageRestoreValue = 0;
+            // Only this action's entry is dropped; the counts of the item's finished restores are
+            // still needed when RecoveryDatabase settles the item.
+            _countedBackupBytes.Remove(Tuple.Create(ItemId, actionType));
 
             var setActions = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Actions.Where(x => x.ItemId == ItemId && x.Type.Name == actionType);
 
@@ -331,12 +335,12 @@
             var processState = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State;
 
             // RecoveryDatabase is the step that settles an item, so only then does its outcome
-            // become the process outcome and the item's FullSize get added to the process progress
-            // value.
+            // become the process outcome and the item's uncounted bytes get added to the process
+            // progress value.
             if (actionType == ActionTypeEnum.RecoveryDatabase)
             {
                 processState.Status.Outcome = item.State.Status.Outcome;
-                processState.Progress.Value += item.FullSize;
+                SettleProcessProgress();
             }
 
             // Last item check: with ItemMax 4, the item with Index 3 ends the whole process as
@@ -423,7 +427,7 @@
             if (actionType == ActionTypeEnum.RecoveryDatabase)
             {
                 processState.Status.Outcome = item.State.Status.Outcome;
-                processState.Progress.Value += item.FullSize;
+                SettleProcessProgress();
             }
 
             if (item.Index + 1 == ItemMax && actionType == ActionTypeEnum.RecoveryDatabase)
@@ -482,15 +486,16 @@
             if (item == null)
                 return;
 
-            // A finished differential restore pins item progress to Max, absorbing truncation from
-            // the percent deltas. RecoveryDatabase closes the item, and other types leave item
-            // state unchanged.
+            // A finished differential restore pins item progress to Max, covering a last report
+            // below 100 percent. RecoveryDatabase closes the item and settles its share of the
+            // process progress, and other types leave item state unchanged.
             switch (actionType)
             {
                 case ActionTypeEnum.DifferentialBackupRestore:
                     item.State.Progress.Value = item.State.Progress.Max;
                     break;
                 case ActionTypeEnum.RecoveryDatabase:
+                    SettleProcessProgress();
 
                     item.State.Status.Type = RestoreStateType.Completed;
                     item.State.Status.Outcome = OutcomeConverter.GetOverallRestoreOutcome(currentItemAction.Select(x => x.State.Status.Outcome).ToList());
@@ -682,35 +687,20 @@
             };
 
             var item = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.FirstOrDefault(x => x.Id == ItemId);
-            long localValue = 0;
             if (item == null)
                 return;
 
+            long? backupSize;
             switch (actionType)
             {
                 case ActionTypeEnum.FullBackupRestore:
-
-                    if (item.FullSize != null)
-                    {
-                        // Multiplying before dividing keeps precision. With FullSize 1,000,000, a
-                        // last percent of 20 and a new percent of 35: (15 × 1,000,000) / 100 =
-                        // 150,000 bytes are added. Integer division truncates any remainder.
-                        localValue = ((e.Percent - _lastPercentageRestoreValue) * (long)item.FullSize) / 100;
-                    }
+                    backupSize = item.FullSize;
                     break;
                 case ActionTypeEnum.DifferentialBackupRestore:
-
-                    if (item.DiffSize != null)
-                    {
-                        localValue = ((e.Percent - _lastPercentageRestoreValue) * (long)item.DiffSize) / 100;
-                    }
+                    backupSize = item.DiffSize;
                     break;
                 case ActionTypeEnum.TransactionLogBackupRestore:
-
-                    if (item.LogSize != null)
-                    {
-                        localValue = ((e.Percent - _lastPercentageRestoreValue) * (long)item.LogSize) / 100;
-                    }
+                    backupSize = item.LogSize;
                     break;
                 default:
                     // Any other action type throws here, after the action's duration and percent
@@ -718,9 +708,8 @@
                     throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
             }
 
-            // Advanced even when the size is null, so a missing size adds 0 bytes and does not
-            // carry the skipped percentage into the next report.
-            _lastPercentageRestoreValue = e.Percent;
+            // A missing size adds 0 bytes; once the size is known, the next report catches up.
+            var localValue = CountBackupBytes(actionType, backupSize, e.Percent);
 
             item.State.Progress.Value += localValue;
 
@@ -740,7 +729,7 @@
             };
             var processStateProgress = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State.Progress;
             // The process progress gets the same byte delta as the item, so it tracks the sum
-            // across items.
+            // across items; SettleProcessProgress adds what is still uncounted when an item closes.
             processStateProgress.Value += localValue;
 
             var actionOutcomeCounts = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State.ActionOutcomeCounts;
@@ -764,6 +753,50 @@
             _messageDispatcher.Dispatch(restoreMessage, _userContext.UserId);
         }
 
+        /// <summary>
+        /// Moves the counted bytes of one of the current item's backups to the given percent of its
+        /// size and returns the change. An unknown size returns 0 and leaves the count as it is.
+        /// </summary>
+        private long CountBackupBytes(ActionTypeEnum actionType, long? size, int percent)
+        {
+            if (size == null)
+            {
+                return 0;
+            }
+
+            var key = Tuple.Create(ItemId, actionType);
+
+            // Stays 0 when nothing has been counted for this backup yet.
+            long countedBytes;
+            _countedBackupBytes.TryGetValue(key, out countedBytes);
+
+            // The position is computed from the whole percent, not from the step since the last
+            // report, so truncation does not add up. With size 999, 10 percent is 99 bytes, 20
+            // percent is 199 and 100 percent is exactly 999.
+            var reachedBytes = percent * size.Value / 100;
+            _countedBackupBytes[key] = reachedBytes;
+
+            return reachedBytes - countedBytes;
+        }
+
+        /// <summary>
+        /// Adds the bytes of the current item's backups that no percent report has counted yet, so
+        /// a closed item contributes all its known sizes once. A repeated call adds 0.
+        /// </summary>
+        private void SettleProcessProgress()
+        {
+            var restoreProcess = _restoreProcessStateHandler.ProcessStates[RestoreGuid];
+            var item = restoreProcess.Items.FirstOrDefault(x => x.Id == ItemId);
+
+            if (item == null)
+                return;
+
+            restoreProcess.State.Progress.Value +=
+                CountBackupBytes(ActionTypeEnum.FullBackupRestore, item.FullSize, 100) +
+                CountBackupBytes(ActionTypeEnum.DifferentialBackupRestore, item.DiffSize, 100) +
+                CountBackupBytes(ActionTypeEnum.TransactionLogBackupRestore, item.LogSize, 100);
+        }
+
         public void Dispose()
         {
             // Null-conditional because StartProcess may never have created the timer.
